The project and section suggestions in the add-to-cart popup are unreliable. With an empty cart there are no suggestions at all, even when the price list already holds project and section names. Names added from this page are not offered again until the page is reopened. Section suggestions ignore the project being typed, so every section ever used is listed. A blank or missing project name in the stored rows breaks the filter.

Suggestions should always come from both sources and stay current after each add. Section suggestions should follow the chosen project, and fall back to every section when the project is new.

Today the constructor loads the cart into lstcart and builds the name suggestions only inside an `if (lstcart.Count > 0)` block. That block reads the price list, collects IdProjectName and IdSectionName into listProject and listSelection, and merges them after the distinct cart ProjectName and SectionName values. The results go into lstStrProjectName and lstStrSectionName and are bound to ProjectNameList and SectionNameList. When the cart is empty the whole block is skipped, so both name lists stay null. The text-changed handlers check for null and do nothing, and the popup never suggests a name, even when the price list has plenty. That is backwards for a first-time user, who is the one most helped by suggestions.

The second weakness is that the suggestions are computed once. btnokayAddtoCart_Clicked writes the cart rows, reloads lstcart and refreshes the badge, but never rebuilds the name lists. A project or section typed freshly in the popup is therefore not offered the next time the popup opens on this page, even though it now sits in the cart table.

The third is that section suggestions are global. SelectSectionEntry_TextChanged filters lstStrSectionName by substring and never looks at ProjectSelectEntry. A cart row carries both a ProjectName and a SectionName, and the duplicate check in the add handler treats the pair, together with the catalogue number, as the identity. So the useful suggestion for a section is one already used under the project just typed, not every section of every project.

There is also a small fragility. The filter lambdas call `s.ToLower()` on every name. If any cart row or price-list row has a null name, that throws, the catch logs it, and the suggestion list is neither updated nor hidden for that keystroke. Blank names also show up as empty rows in the list, which is noise.

I will pull the suggestion building out of the constructor into one private method that always runs. It reads the price list, falls back to an empty collection if the read returns null, and still assigns listProject and listSelection as before, because those are public properties and something may bind to them. It then builds lstStrProjectName and lstStrSectionName as cart names followed by price-list names. Blank and null names are dropped, and repeats are removed with Distinct. Because Distinct keeps first-seen order, the order matches what the old code produced whenever no blanks were present. The method also records each non-blank project and section pair from both sources in a private list, and it assigns both ListView ItemsSource values, as the constructor did.

For the section scoping I considered keeping a dictionary from project name to a set of sections. A plain list of pairs is enough: the data is small, insertion order is worth keeping, and a lookup helper can match the project without regard to case and trim both sides. That helper returns the distinct sections found under the project. When the project text is blank, or the project has no known sections, it returns the full section list, so a brand-new project still gets suggestions instead of an empty dropdown. A strict per-project filter with no fallback would hide useful names exactly when the user is setting up something new.

SelectSectionEntry_TextChanged then filters the helper's result instead of lstStrSectionName directly. I keep the existing `lstStrSectionName != null` guard. After the change the list is always built unless the build itself threw, and in that case the helper could return null, so the guard still protects the filter. I update the handler's summary so it no longer claims to be the same filter as for projects.

ProjectSelectEntry_TextChanged needs one addition. Once section suggestions depend on the project, an open section list becomes stale as soon as the project text changes, so the handler hides SectionNameList. The hide sits inside the existing `lstStrProjectName != null` branch, next to clearing the project error. ProjectNameList_ItemTapped assigns Text, which runs this handler, so tapping a project also closes any open section list. That is what I want.

In the add handler, the rebuild goes after the success toast rather than right after lstcart is reloaded. The rebuild reads the price list again. If that read failed in the middle of the success path, the catch would skip the badge update and the toast even though the rows were already written. Placed last, a failure only costs the suggestion refresh, and the existing catch logs it. lstcart has just been reloaded a few lines above, so the rebuild sees the new row. The duplicate check, the written fields, the badge text and both toast messages stay as they are.

The constructor keeps its lstcart load and calls the new method in place of the conditional block. The comment that said suggestions are built only when the cart has rows becomes false, so I replace it. I also fix the lstStrProjectName summary, which says the list stays null when the cart is empty. The calls stay inside the existing try, so an exception still skips BindingContext, exactly as before.

Take an example with cart rows (P1, S1), (P1, S2), (P2, S3) and price-list rows (P2, S4), (P3, S5). Under the present code, section suggestions for any project are [S1, S2, S3, S4, S5], and typing "s" in the section entry shows all five. Under the new code, with the project entry holding "p2", the helper matches P2 regardless of case and returns [S3, S4], so typing "s" shows those two. With project "P9", which is unknown, it falls back to all five. Project suggestions are [P1, P2, P3] in both versions.

Now take an empty cart with the same price list. Today lstStrProjectName and lstStrSectionName are null and nothing is ever suggested. After the change, project suggestions are [P2, P3] and section suggestions are [S4, S5], with P2 scoping to [S4]. After the user adds an item under project "New" and section "Panel A", the next keystroke in the project entry can offer "New", and project "new" scopes sections to [Panel A].

Edge cases. A cart row with a null SectionName contributes no pair and no section name, where before it could make the section filter throw. Pair equality relies on KeyValuePair's value equality over two strings, which compares the contents. Duplicates between the cart and the price list collapse because pairs are only added when absent. Trimming in the match means "P1 " typed with a trailing space still finds P1's sections. Because the stored names themselves are not trimmed, names differing only in whitespace stay separate entries, as before.

A test should pin down several things. Suggestions must exist with an empty cart and a non-empty price list. Blank names must be excluded. Scoping must be case-insensitive, with the fallback to all sections for an unknown or empty project. After a successful add, the new project and section must appear in the suggestions without reopening the page. A second add of the same catalogue number, project and section must still show the existing duplicate toast.

@@ -57,10 +57,17 @@
         public string SingleItem { get; set; }
         /// <summary>
         /// Project suggestions: cart project names merged with price-list project ids, without
-        /// duplicates. It stays null when the cart is empty.
+        /// blanks or duplicates. Rebuilt by BuildNameSuggestions, so it is filled even when the
+        /// cart is empty.
         /// </summary>
         public List<string> lstStrProjectName { get; set; }
         public List<string> lstStrSectionName { get; set; }
+
+        /// <summary>
+        /// Non-blank project and section pairs from the cart and the price list, in first-seen
+        /// order. Used to offer the sections already used under the project typed in the popup.
+        /// </summary>
+        private List<KeyValuePair<string, string>> projectSectionPairs = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Current match set read by the explore and add-to-cart paths. It starts as the very same
@@ -130,26 +137,9 @@
                 lstCount.Text = lstLEDIntrigatorModel.Count.ToString();
 
                 lstcart = objCartDB.GetCartlist().ToList();
-                // Suggestions are built only when the cart has rows. Otherwise the name lists stay
-                // null and the text-changed handlers skip filtering.
-                if (lstcart.Count > 0)
-                {
-                    objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
-                    listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
-                    listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
-                    // Cart names come first, price-list names are appended, and Distinct removes
-                    // repeats. For example, cart ["A","B"] and price list ["B","C"] give
-                    // ["A","B","C"].
-                    lstStrProjectName = objCartDB.GetCartlist().Select(s => s.ProjectName).Distinct().ToList();
-                    lstStrSectionName = objCartDB.GetCartlist().Select(s => s.SectionName).Distinct().ToList();
-                    lstStrProjectName.AddRange(listProject);
-                    lstStrProjectName = lstStrProjectName.Distinct().ToList();
-                    lstStrSectionName.AddRange(listSelection);
-                    lstStrSectionName = lstStrSectionName.Distinct().ToList();
-                    SectionNameList.ItemsSource = lstStrSectionName;
-                    ProjectNameList.ItemsSource = lstStrProjectName;
-
-                }
+                // Suggestions come from both the cart rows and the price list, so they are
+                // available even while the cart is still empty.
+                BuildNameSuggestions();
                 // XAML bindings resolve against this page's public properties.
                 BindingContext = this;
             }
@@ -451,6 +441,9 @@
                 if (lstStrProjectName != null)
                 {
                     errorProjectSelectEntry.IsVisible = false;
+                    // Section suggestions depend on the project, so an open section list is
+                    // stale once the project text changes.
+                    SectionNameList.IsVisible = false;
                     List<string> SubItems = new List<string>();
                     SubItems = lstStrProjectName.Where(s => s.ToLower().Contains(ProjectSelectEntry.Text.ToLower())).ToList();
                     if (SubItems.Count() > 0)
@@ -493,8 +486,9 @@
 
 
         /// <summary>
-        /// Same suggestion filter as for projects, applied to section names and the section error
-        /// label.
+        /// Case-insensitive substring filter over the sections used under the typed project, or
+        /// over all sections when the project is blank or unknown. Typing also clears any earlier
+        /// section validation error.
         /// </summary>
         void SelectSectionEntry_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
@@ -504,7 +498,7 @@
                 {
                     errorSelectionSelectEntry.IsVisible = false;
                     List<string> SubItems = new List<string>();
-                    SubItems = lstStrSectionName.Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList();
+                    SubItems = GetSectionSuggestions(ProjectSelectEntry.Text).Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList();
                     if (SubItems.Count() > 0)
                     {
                         SectionNameList.ItemsSource = SubItems;
@@ -539,6 +533,75 @@
             SelectSectionEntry.Text = e.Item.ToString();
             SectionNameList.IsVisible = false;
         }
+
+        /// <summary>
+        /// Rebuilds the project and section suggestions from lstcart and the price list. Cart
+        /// names come first, price-list names are appended, blank names are dropped and Distinct
+        /// removes repeats, so cart ["A","B"] and price list ["B","C"] give ["A","B","C"]. The
+        /// project and section pairs are collected too, for GetSectionSuggestions.
+        /// </summary>
+        private void BuildNameSuggestions()
+        {
+            projectSectionPairs = new List<KeyValuePair<string, string>>();
+            objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist()
+                ?? new ObservableCollection<PriceListProduct_SelectionModel>();
+            listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
+            listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
+
+            List<string> projectNames = lstcart.Select(s => s.ProjectName).ToList();
+            projectNames.AddRange(listProject);
+            lstStrProjectName = projectNames.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+
+            List<string> sectionNames = lstcart.Select(s => s.SectionName).ToList();
+            sectionNames.AddRange(listSelection);
+            lstStrSectionName = sectionNames.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+
+            foreach (var c in lstcart)
+            {
+                AddProjectSectionPair(c.ProjectName, c.SectionName);
+            }
+            foreach (var d in objPriceListProduct_SelectionModel)
+            {
+                AddProjectSectionPair(d.IdProjectName, d.IdSectionName);
+            }
+
+            SectionNameList.ItemsSource = lstStrSectionName;
+            ProjectNameList.ItemsSource = lstStrProjectName;
+        }
+
+        /// <summary>
+        /// Records a project and section pair once. Pairs with a blank part are ignored.
+        /// </summary>
+        private void AddProjectSectionPair(string projectName, string sectionName)
+        {
+            if (string.IsNullOrWhiteSpace(projectName) || string.IsNullOrWhiteSpace(sectionName))
+            {
+                return;
+            }
+            var pair = new KeyValuePair<string, string>(projectName, sectionName);
+            if (!projectSectionPairs.Contains(pair))
+            {
+                projectSectionPairs.Add(pair);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sections already used under the given project, matched without regard to
+        /// case or surrounding spaces. A blank or unknown project gets every section suggestion,
+        /// so a new project still sees names to choose from.
+        /// </summary>
+        private List<string> GetSectionSuggestions(string projectName)
+        {
+            if (string.IsNullOrWhiteSpace(projectName) || projectSectionPairs == null)
+            {
+                return lstStrSectionName;
+            }
+            var sections = projectSectionPairs
+                .Where(p => p.Key.Trim().Equals(projectName.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Value).Distinct().ToList();
+            return sections.Count > 0 ? sections : lstStrSectionName;
+        }
+
         /// <summary>
         /// Validates the popup, rejects a duplicate and writes the filtered rows to the cart. It
         /// then closes the overlay and refreshes the badge. When validation fails, the popup stays
@@ -602,6 +665,9 @@
                         DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems.First(), string.Format("{0}", result), Color.DarkRed, Color.White);
                     }
                     DependencyService.Get<Interface.ToastMessage>().Show("Item is added to cart successfully");
+                    // The new project and section are offered from now on. This runs last so a
+                    // failure here cannot skip the badge or the toast.
+                    BuildNameSuggestions();
                 }
             }
             catch (Exception ex)
